Levels come in default, winter and sand looks, and the prefab holder has separate scenery slots for each: bush, log, dirt, rocks and splashed bush. Yet there is no notion of the current theme, so every script that places scenery has to pick the right variant itself. Sand also has no log slot at all, and an empty themed slot comes back as null. The holder should know which landscape set is active and hand out the matching scenery, using the default prefab whenever a variant is missing. A level's look can then be chosen in one place, in the inspector.

Today the prefab holder is only a bag of public GameObject slots with a lazily found singleton in front of it. Near the end of the field list there are three parallel scenery sets. The default one is bush, bush_splashed, dirt, log and rocks. The winter one has winter_bush, winter_log, winter_dirt, winter_rocks and winter_bush_splashed. The sand one has sand_bush, sand_dirt, sand_rocks and sand_bush_splashed. The class itself never reads any of these slots. Whatever code decorates the terrain has to know which theme the level uses and choose the matching field name, probably with its own branching. That branching has to be repeated wherever scenery is spawned.

The sets are also not symmetrical. The sand set has no log, so a sand level cannot ask for a sand log. Any such choice has to special-case that gap. If a themed slot is left empty in the inspector, the caller gets null, because nothing here checks the slots. The header comment says exactly that.

What I want is for the holder to own the choice. I will give it a theme value, with the three cases Default, Winter and Sand. It is a public field so it shows up in the inspector per scene, and code can also set it before terrain is generated. Next to it come five getters, one per scenery kind, that return the prefab for the current theme. The enum is nested in the class so it needs no new file or import, and its name reads naturally as PrefabManager.TerrainTheme from outside.

I considered a single lookup that takes a kind argument, or a string key built from a theme prefix like "winter_" plus "log". The prefix approach would need reflection over field names, which is fragile and breaks quietly when a slot is renamed. A kind argument would need a second enum and a switch per kind. Five small getters that each pass their three slots to one private helper are shorter, type-checked and easy to extend if a new set like a swamp theme appears. The helper switches on theme, takes the winter or sand slot, and falls back to the default slot when the themed one is null.

That fallback is the important edge case. GameObject uses Unity's overloaded equality, so an unassigned slot and a reference to a destroyed object both compare equal to null. Either way the default prefab comes back instead. For Default the switch matches no case, the themed local stays null, and the default slot is returned directly. If the default slot is itself empty, the getter returns null just as reading the field does today. I do not want to invent a placeholder object here.

To close the sand gap I will add one new public slot, sand_log, at the end of the sand group. It starts unassigned in every existing scene, so GetLog on a sand level returns the default log until someone fills the slot. No serialized data changes meaning: Unity simply adds an empty field. Existing slots keep their names and positions, so assignments already made in scenes survive.

Take two concrete cases. With theme set to Winter and winter_log assigned, reading log directly still gives the default log, while GetLog returns winter_log. With theme set to Sand, GetLog sees sand_log as null and returns log. GetBushSplashed returns sand_bush_splashed if that slot is assigned. With theme left at Default, every getter returns exactly what reading bush, bush_splashed, dirt, log or rocks gives today.

Nothing existing changes behaviour. Every field stays public and writable, and Instance keeps its search-while-null logic. Code elsewhere in the program assigns prefabs into these slots and reads them directly, for example storing the result of a Bush helper into pm.bush, and enemy creation reads PrefabManager.Instance.buggy by type number. All of that still compiles and gets the same objects. The new getters are opt-in. The default theme value is Default, so a scene that never sets it sees no difference even through the getters.

Some comments become false and have to be mended. The file header says nothing here loads or checks the slots; the getters now check the scenery slots for null, so the header should say so and describe the fallback. The summary above the slots says the class never reads any of them itself; it now reads the scenery slots, so that sentence changes too. I will also put short comments above the default, winter and sand groups. That makes it obvious in code which field belongs to which theme and that the default group is the fallback. I leave Instance alone: the null result it can return when no holder exists is a separate concern from choosing scenery.

Callers that place scenery today will probably keep working unchanged. Moving them onto the getters, and setting the theme per level, is follow-up work in those scripts and still has to be checked there. This class only provides the single source of truth.

A test should pin down the theme-by-slot matrix. Default returns the default slot for every getter. Winter and Sand return their own slot when it is assigned. Winter and Sand return the default slot when their variant is empty, including GetLog on Sand with sand_log unassigned. An empty default slot gives null under the Default theme. A test should also check that changing the theme at runtime changes the next getter result without any caching, since the helper reads the theme on every call.

@@ -3,8 +3,10 @@
  * gameplay scripts can instantiate prefabs such as PrefabManager.Instance.cannon_explosion without
  * keeping their own references. Instance searches the scene with FindObjectOfType only while the
  * cached reference is null, and reuses it after that. The fields are plain public GameObject slots
- * filled in the Unity inspector, and nothing here loads or checks them, so an unassigned slot
- * reaches callers as null.
+ * filled in the Unity inspector, and nothing here loads them, so an unassigned slot reaches callers
+ * that read a field directly as null. Scenery can also be requested through the themed getters,
+ * which pick the winter or sand variant for the current theme and fall back to the default prefab
+ * when that variant slot is empty.
  */
 using UnityEngine;
 public class PrefabManager : MonoBehaviour
@@ -28,7 +30,23 @@
         }
     }
     /// <summary>
-    /// Public slots assigned in the inspector; this class never reads any of them itself.
+    /// Landscape sets that have their own scenery prefabs. Default uses bush, log, dirt, rocks and
+    /// bush_splashed; Winter and Sand use the winter_ and sand_ slots.
+    /// </summary>
+    public enum TerrainTheme
+    {
+        Default,
+        Winter,
+        Sand
+    }
+    /// <summary>
+    /// Which scenery set the themed getters return. Set it in the inspector per level, or from
+    /// code before terrain is generated.
+    /// </summary>
+    public TerrainTheme theme = TerrainTheme.Default;
+    /// <summary>
+    /// Public slots assigned in the inspector. Only the scenery slots are read here, by the themed
+    /// getters below; every slot can still be read directly.
     /// </summary>
     public GameObject TerrainPrefab;
     public GameObject TankPrefab;
@@ -86,6 +104,8 @@
     public GameObject fire_mark;
     public GameObject blood_shot_decal;
     public GameObject slowSign;
+    // Default scenery; bush, bush_splashed, dirt, log and rocks are also the fallbacks for the
+    // themed getters.
     public GameObject bush;
     public GameObject bush_shot;
     public GameObject bush_splashed;
@@ -98,14 +118,62 @@
     public GameObject tutorialRight;
     public GameObject tutorialText;
     public GameObject tutorialAim;
+    // Winter scenery, used by the themed getters when theme is Winter.
     public GameObject winter_bush;
     public GameObject winter_log;
     public GameObject winter_dirt;
     public GameObject winter_rocks;
     public GameObject winter_bush_splashed;
 
+    // Sand scenery, used by the themed getters when theme is Sand.
     public GameObject sand_bush;
     public GameObject sand_dirt;
     public GameObject sand_rocks;
     public GameObject sand_bush_splashed;
+    public GameObject sand_log;
+
+    /// <summary>
+    /// Scenery prefabs for the current theme. Each returns the themed slot when it is assigned and
+    /// the default slot otherwise, so a theme with a missing variant still gets scenery.
+    /// </summary>
+    public GameObject GetBush()
+    {
+        return Themed(bush, winter_bush, sand_bush);
+    }
+    public GameObject GetBushSplashed()
+    {
+        return Themed(bush_splashed, winter_bush_splashed, sand_bush_splashed);
+    }
+    public GameObject GetLog()
+    {
+        return Themed(log, winter_log, sand_log);
+    }
+    public GameObject GetDirt()
+    {
+        return Themed(dirt, winter_dirt, sand_dirt);
+    }
+    public GameObject GetRocks()
+    {
+        return Themed(rocks, winter_rocks, sand_rocks);
+    }
+
+    private GameObject Themed(GameObject defaultPrefab, GameObject winterPrefab, GameObject sandPrefab)
+    {
+        GameObject themed = null;
+        switch (theme)
+        {
+            case TerrainTheme.Winter:
+                themed = winterPrefab;
+                break;
+            case TerrainTheme.Sand:
+                themed = sandPrefab;
+                break;
+        }
+        // Unity's null test also covers an unassigned or destroyed slot.
+        if (themed == null)
+        {
+            return defaultPrefab;
+        }
+        return themed;
+    }
 }
